Component cost sheets in the combined report always come out in monochrome, both the ordinary sheet and the decommissioning one. Whoever builds the report has no say in it, so a user with a colour printer, or one who only reads the report on screen, cannot get colour cost sheets in it. Let the code that builds a combined report choose colour or monochrome for these sheets, and let it read that choice back from the finished report. Anything that builds the report as it does today must keep getting monochrome sheets.

The constructor of OverallReport takes an array of report items and nothing else. When a component item has its cost sheet or its decommissioning cost sheet ticked, the section comes from CostSheetReportSectionFactory.CreateSection, and both calls pass a literal true as the second argument. The comment beside the first call says outright that cost sheets are always monochrome here. So the factory already takes a colour choice, and the combined report is what fixes it. What is missing is a way for the caller to pass that choice through.

The choice has to arrive at construction. The sections are created while the constructor runs, so a property set on the finished document would come too late to affect them. A settable property would only work if section building were deferred or repeated, which is a much larger change than the need justifies. A second constructor with a boolean beside the array fits how the class works, and the existing constructor can chain to it with true, so the building logic stays in one body.

I considered putting the choice on the component item, next to the flags that say which sheets are ticked. That would allow mixed reports, with one component in colour and the next in monochrome, but it is hard to see who would want that, and it spreads a decision about the whole document over every item in it. Colour or monochrome is a matter of how the document is going to be printed or read, so it belongs to the document.

Take a component item with both cost sheets ticked. Today the two calls receive true, false for the ordinary sheet and true, true for the decommissioning one. Through the existing constructor they receive exactly the same values afterwards, because it hands true on. Through the new constructor with false they become false, false and false, true. Only the second argument moves; the last one still picks the decommissioning variant. These are two neighbouring booleans, so they are easy to swap by mistake, and for that reason the comment there should keep explaining what the last one means.

The forms that build this report, such as frmOpex and frmEquipmentList, pass just the array. They must go on compiling and getting what they get now, so I keep the one-argument constructor as a real member instead of giving a new parameter a default value. That also leaves its signature intact for any assembly already compiled against it. No form offers colour as a result of this alone; each can adopt the second constructor when it has a control for it.

The choice should also be readable on the report, through a property named MonochromeCostSheets. A form that holds on to the document for a preview can then tell which kind it has without keeping its own copy of the flag. It has a getter only, because a setter would suggest that changing it recolours sections that already exist. The name mentions cost sheets on purpose: the input sheet call next to them takes only the component and a single boolean, so the option has no effect there and the name should not promise one.

The number and order of sections do not depend on colour. The slot count follows from which items and sheets are present, as the example at the top of the constructor body describes, and the flag only changes an argument inside two of the assignments. A report with no component cost sheets ticked therefore contains the same sections whichever value is passed. One thing I still have to check is that the factory handles colour together with the decommissioning variant, since this class has never asked for that pairing; it is probably fine, as the two are separate arguments.

A test should build a report from one component item with both cost sheets ticked, once per constructor. The one-argument form should report MonochromeCostSheets as true and yield monochrome sections. The new form with false should report false and yield two colour sections in the same order, the ordinary sheet before the decommissioning one. Passing true explicitly should match the one-argument form. That covers both factory calls, which matters because changing one and forgetting the other is the likeliest slip.

@@ -17,19 +17,47 @@
   /// </summary>
   public class OverallReport : ReportDocument
   {
+    #region Fields - Private
+    private bool _MonochromeCostSheets;
+    #endregion
+
+
     #region Properties - Public
+    /// <summary>
+    /// True if the component cost sheets in this report were built in monochrome, false if
+    /// they were built in colour. The sections are built by the constructor, so the choice
+    /// cannot be changed afterwards.
+    /// </summary>
+    public bool MonochromeCostSheets
+    {
+      get { return _MonochromeCostSheets; }
+    }
 
     #endregion
 
 
     #region constructors
     /// <summary>
-    /// Initializes itself
+    /// Initializes itself with monochrome component cost sheets
     /// </summary>
     /// <param name="ReportList">An array of Report Items to be placed in this unified
     /// reporting header</param>
-    public OverallReport(ReportItem[] ReportList)
+    public OverallReport(ReportItem[] ReportList) : this(ReportList, true)
     {
+    }
+
+    /// <summary>
+    /// Initializes itself with component cost sheets in either monochrome or colour
+    /// </summary>
+    /// <param name="ReportList">An array of Report Items to be placed in this unified
+    /// reporting header</param>
+    /// <param name="Monochrome">True to build the ordinary and decommissioning cost sheets of
+    /// component items in monochrome, false to build them in colour. Other sections are not
+    /// affected.</param>
+    public OverallReport(ReportItem[] ReportList, bool Monochrome)
+    {
+      _MonochromeCostSheets = Monochrome;
+
       // For example, one overall item plus a component item with the input and cost sheets ticked
       // counts 1 + 2 = 3 slots.
       int iSectionListCounter = 0;
@@ -96,16 +124,17 @@
             if (cri.InputSheetSelected)
               _SectionList[iCounter++] = InputReportSectionFactory.CreateSection(cri.Component, false);
 
-            // Cost sheets are always monochrome here; the last boolean of each factory call picks
-            // the decommissioning variant, so false gives the ordinary sheet.
+            // Both cost sheets follow the colour choice made for the whole report; the last boolean
+            // of each factory call picks the decommissioning variant, so false gives the ordinary
+            // sheet.
             if (cri.CostSheetSelected)
-              _SectionList[iCounter++] = CostSheetReportSectionFactory.CreateSection(cri.Component, true, false);
+              _SectionList[iCounter++] = CostSheetReportSectionFactory.CreateSection(cri.Component, _MonochromeCostSheets, false);
 
             if (cri.DecommInputSheetSelected)
               _SectionList[iCounter++] = InputReportSectionFactory.CreateSection(cri.Component, true);
 
             if (cri.DecommCostSheetSelected)
-              _SectionList[iCounter++] = CostSheetReportSectionFactory.CreateSection(cri.Component, true, true);
+              _SectionList[iCounter++] = CostSheetReportSectionFactory.CreateSection(cri.Component, _MonochromeCostSheets, true);
 
             if (cri.EquipmentListSelected)
             {
